The volume listing of the admin screen trusts the P page parameter too much. A page past the last one shows an empty table while the pager still offers pages. This happens, for example, after the last volume on the final page is deleted. A negative or unparsable P is handed straight to the query. Out-of-range pages should fall back to the nearest valid page.

In the default branch of the action switch, the page index comes from P. An empty P and "0" both give 1. Every other value goes through Fetch.ToInt unchecked. That value is used in the "添加分卷" submenu link, in each row's $.Run links, in the GetList call that fetches 13 volumes, and in the GetPager call at the bottom. Nothing compares it with the number of volumes the comic actually has.

Two cases go wrong. First, P can be larger than the last page. With 26 volumes there are two pages of 13. If P="3", GetList gets page index 3 and returns nothing, so the table shows only its header. The pager below still offers pages 1 and 2, and the submenu link carries 3. This is easy to reach. The delete and add-image icons carry PageIndex into their $.Run calls, so removing the only volume on the last page probably leads back to a page that no longer exists. Second, P can be below 1. "-2" probably parses to -2, and garbage like "abc" probably becomes 0 through Fetch.ToInt. Either value goes to GetList and GetPager as is, and what a negative offset does in the query is undefined.

The fix is to clamp the page index once, before any of its uses. That needs the total count early, so I fetch it with the same GetCount(Fetch.ToLong(CID)) call that the pager line makes now. The pager then reuses that value instead of querying a second time, so the number of queries stays the same. The page count is (count + 12) / 13 with a floor of 1. That uses the same page size of 13 that GetList and GetPager already share. The floor of 1 means an empty comic still lands on page 1 with an empty table, as it does today. I use var for the count so the value passed to GetPager keeps exactly the type it has now, whatever GetCount returns.

I could instead special-case only "0" and negatives, as the existing ternary does for "0". That would leave the past-the-end case, which is the one ordinary use actually hits. I also prefer clamping to the last page over resetting to page 1, because after a delete the admin stays near where they were.

Examples with 26 volumes: P="3" gives PageIndex 3 and an empty table today, and page 2 with the last 13 volumes afterwards. P="-2" gives -2 today and 1 afterwards. P="2" and an empty P behave as before, giving pages 2 and 1. With 27 volumes the page count is 39 / 13 = 3, so P="3" stays 3. The submenu link now carries the clamped index too. A test should pin the boundaries: count 0, count an exact multiple of 13, P one past the end, and P below 1.

@@ -130,9 +130,22 @@
                     default:
                         StringBuilder html1 = new StringBuilder();
                         String p = Factory.Request("P");
-                        // An empty P or "0" yields page 1, and any other value is parsed, so P="2"
-                        // shows the second page.
-                        int PageIndex = String.IsNullOrEmpty(p) ? 1 : p == "0" ? 1 : Fetch.ToInt(p);
+                        // An empty P yields page 1, and any other value is parsed, so P="2" shows the
+                        // second page. The result is then kept between 1 and the last page, so "0",
+                        // negative or unparsable values give page 1 and a page past the end (for
+                        // instance after its last volume was deleted) gives the last page.
+                        int PageIndex = String.IsNullOrEmpty(p) ? 1 : Fetch.ToInt(p);
+                        var VolumeCount = new Data.Volume().GetCount(Fetch.ToLong(CID));
+                        // Same page size 13 as GetList and GetPager below; an empty comic still has page 1.
+                        int PageCount = (int)Math.Max(1, (VolumeCount + 12) / 13);
+                        if (PageIndex < 1)
+                        {
+                            PageIndex = 1;
+                        }
+                        else if (PageIndex > PageCount)
+                        {
+                            PageIndex = PageCount;
+                        }
                         html1.Append("<div class=\"SubMenu\"><a href=\"javascript:$.Run(6,0,0," + CID + ")\">分卷管理</a> | <a href=\"javascript:$.Run(6,1," + PageIndex.ToString() + "," + CID + ")\">添加分卷</a></div>");
                         html1.Append("<div align=\"left\" style=\"padding:5px;\">");
                         html1.Append("<table border=\"0\" cellpadding=\"2\" cellspacing=\"1\" class=\"TablePanel\">");
@@ -153,7 +166,7 @@
                             html1.Append("</tr>");
                         }
                         html1.Append("</table><br /><div id=\"ShowMsg\" style=\"color:red\"></div>");
-                        html1.Append("<div class=\"more\">" + Factory.GetPager(13, PageIndex, new Data.Volume().GetCount(Fetch.ToLong(CID)), "javascript:$.Run(6,0,<{Page}>," + CID + ")") + "</div>");
+                        html1.Append("<div class=\"more\">" + Factory.GetPager(13, PageIndex, VolumeCount, "javascript:$.Run(6,0,<{Page}>," + CID + ")") + "</div>");
                         Response.Write(html1.ToString());
                         break;
                 }
